Text made through the UI factory has one font size and no way to adapt to its box. When a string is too long, uGUI text loses its last lines and TextMeshPro text ends in an ellipsis, so a long card description or title can lose the words the player needs. Callers should be able to give a smallest acceptable font size when they create either kind of text, and have long strings shrink down to that size before anything is cut. Existing calls must compile unchanged and give the same text as today.

Both text creators take a single fontSize and settle overflow by discarding content. The uGUI path sets HorizontalWrapMode.Wrap with VerticalWrapMode.Truncate, so wrapped lines that do not fit the height vanish without a sign. The TextMeshPro path turns word wrapping on and uses TextOverflowModes.Ellipsis, which at least marks the loss but still loses the text. Neither creator offers a middle ground between the requested size and cutting, although both components have a built-in way to scale text to its rectangle.

The need is real for the kind of strings this factory handles. RogueCardView creates its card description through CreateTmpText at 12 when compact and 17 otherwise, and RewardChoicePanel creates its title at 26. Those strings probably vary a good deal in length, while the boxes probably do not. A caller could set the sizing properties on the returned component, but then each one has to know two different property sets, one per text system, and keep the upper limit in step with the size it has just passed. Hiding that styling difference is what the factory is for.

I want the option as a trailing optional argument on the three existing signatures, with zero meaning a fixed size. A caller that passes nothing extra skips the new branch entirely, so its text is styled as it is now. The two CreateText overloads remain distinct: a sixth argument that is an int can only bind to the short one, and a Color can only bind to the full one. The one thing that could notice is code that converts these methods to a delegate, since optional arguments do not help there. That is improbable for UI helpers, but worth a quick check when building.

Switching the overflow mode instead would not solve this. Letting uGUI text overflow vertically would keep every word but draw it outside its card, and it would change every existing caller. Shrinking for everyone by default has the same fault, as labels would start changing size without being asked to. An explicit minimum also lets the caller state where legibility ends, which the factory cannot guess. The present truncation and ellipsis settings therefore stay and act as the fallback once the minimum is reached.

For uGUI the tool is best fit, with the minimum as resizeTextMinSize and fontSize as resizeTextMaxSize. The upper limit matters: left at the component's own default, best fit could enlarge a short string beyond the size the caller asked for. TextMeshPro has the same pair in fontSizeMin and fontSizeMax, with enableAutoSizing as the switch. In both cases fontSize becomes the ceiling, so short strings should still appear at the size requested.

Take a description created at 17 whose box only has room for all of it at 14. Today it stays at 17 and ends in an ellipsis. With a minimum of 12 it can settle at about 14 and show everything; if it would need 10, it stops at 12 and the ellipsis returns. Now take the compact form at 12 with the same minimum of 12. There is no room to shrink, so the size stays fixed, exactly as it is now. A card can thus pass one minimum for both forms without a special case.

That last case is why the decision belongs in one small shared check, used by both creators: shrink only when the minimum is above zero and strictly below fontSize. A minimum of 20 against a size of 17 would otherwise hand the component an inverted range, and a negative value has no sensible meaning. Treating both as a fixed size is predictable. One consequence deserves a mention in the comments: on shrinking text the limits are fixed at creation, so a caller that later wants a larger size has to raise the component's maximum as well.

A test should pin the configuration rather than rendered sizes, which depend on the font. Without a minimum, resizeTextForBestFit and enableAutoSizing should be false. With 12 against 17 they should be true, with limits of 12 and 17. Minimums of 17, 20 and -1 against 17 should leave both off. The short CreateText overload needs its own case, to show that it forwards the minimum and still uses TextColor. Truncate and Ellipsis should hold in every case.

@@ -72,12 +72,17 @@
         /// <summary>
         /// Same as the full overload, using the default TextColor.
         /// </summary>
-        public static Text CreateText(string name, Transform parent, string value, int fontSize, TextAnchor alignment)
-        {
-            return CreateText(name, parent, value, fontSize, alignment, TextColor);
-        }
-
-        public static Text CreateText(string name, Transform parent, string value, int fontSize, TextAnchor alignment, Color color)
+        public static Text CreateText(string name, Transform parent, string value, int fontSize, TextAnchor alignment, int minFontSize = 0)
+        {
+            return CreateText(name, parent, value, fontSize, alignment, TextColor, minFontSize);
+        }
+
+        /// <summary>
+        /// With a minFontSize between zero and fontSize, text too long for its box shrinks towards
+        /// that minimum before lines are cut off. The limits are fixed here, so raising the size
+        /// later also means raising resizeTextMaxSize.
+        /// </summary>
+        public static Text CreateText(string name, Transform parent, string value, int fontSize, TextAnchor alignment, Color color, int minFontSize = 0)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -92,15 +97,34 @@
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
             text.verticalOverflow = VerticalWrapMode.Truncate;
             text.supportRichText = true;
+            if (ShrinksToFit(minFontSize, fontSize))
+            {
+                // Best fit picks the largest size in this range that fits the box. Text that is
+                // still too long at the minimum is truncated as usual.
+                text.resizeTextForBestFit = true;
+                text.resizeTextMinSize = minFontSize;
+                text.resizeTextMaxSize = fontSize;
+            }
             text.raycastTarget = false;
             return text;
         }
 
         /// <summary>
+        /// Zero, a negative minimum, or one at or above fontSize leaves no room to shrink, so the
+        /// text keeps its fixed size.
+        /// </summary>
+        private static bool ShrinksToFit(float minFontSize, float fontSize)
+        {
+            return minFontSize > 0f && minFontSize < fontSize;
+        }
+
+        /// <summary>
         /// TextMeshPro variant that wraps words and ends overflowing text with an ellipsis; no font
-        /// is assigned here.
-        /// </summary>
-        public static TextMeshProUGUI CreateTmpText(string name, Transform parent, string value, float fontSize, TextAlignmentOptions alignment, Color color)
+        /// is assigned here. With a minFontSize between zero and fontSize, the text shrinks towards
+        /// that minimum before the ellipsis appears. The limits are fixed here, so raising the size
+        /// later also means raising fontSizeMax.
+        /// </summary>
+        public static TextMeshProUGUI CreateTmpText(string name, Transform parent, string value, float fontSize, TextAlignmentOptions alignment, Color color, float minFontSize = 0f)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -112,6 +136,12 @@
             text.richText = true;
             text.enableWordWrapping = true;
             text.overflowMode = TextOverflowModes.Ellipsis;
+            if (ShrinksToFit(minFontSize, fontSize))
+            {
+                text.enableAutoSizing = true;
+                text.fontSizeMin = minFontSize;
+                text.fontSizeMax = fontSize;
+            }
             text.raycastTarget = false;
             return text;
         }
